The recognizer assumes dark text on a light background: the enlarged copy is painted white and then handed to Windows OCR exactly as captured. Game interfaces often draw light or white text on dark panels, and those crops are a poor fit for that assumption. Callers should be able to ask for the colours to be inverted before recognition, so light-on-dark text reaches the engine as dark-on-light. The current call without this choice must keep working exactly as it does now, with the same results and the same error messages.

Today `TryRecognize` checks for a null bitmap, builds an enlarged copy through `Enlarge`, and passes that copy to `TryRecognizeWithWindowsOcr`. `Enlarge` makes a 24-bit bitmap three times the size and clears it to white. It then draws the source with nearest-neighbour sampling and a half-pixel offset. The pixel colours are never changed. The white fill and its comment show the intended case: dark glyphs on a light field. That case holds for transparent crops and light panels, but not for the common game layout of pale text on a dark panel.

The caller scans helper orders and already runs recognition twice, once on the captured bitmap and once on a text mask. So callers already prepare different images for the same job. A caller that knows its panel is dark has no way to ask for an inverted copy without building one itself. The enlargement step is the natural place to do it, because a new bitmap is drawn there anyway.

I will add a public overload that takes a `bool invertColors` between the source and the out parameters. The existing three-argument `TryRecognize` becomes a one-line forward with `false`. Every current call therefore compiles unchanged and follows the same path as before, including the tests that assert success for one picture and failure for another. I considered a new method with its own name, but an overload keeps the entry point obvious. I also considered moving the enlargement factor into a parameter, but that is a different knob and nothing in the code suggests callers need it.

Inside `Enlarge`, which now takes the flag, the plain path keeps the existing `DrawImage(source, rectangle)` call. The inverted path draws through an `ImageAttributes` with a `ColorMatrix`. That matrix sets each of red, green and blue to one minus its value and leaves alpha alone. This stays within `System.Drawing.Imaging`, which the file already imports, and it keeps the interpolation and pixel-offset settings because they apply to the `Graphics` object, not to the draw call. The `DrawImage` overload with a source rectangle in `GraphicsUnit.Pixel` covers the whole source, as the simpler overload did. `ImageAttributes` is disposable, so it goes in a `using` block just as the `Graphics` object does.

Transparency needs thought. The canvas is still cleared to white before drawing. Because the matrix keeps alpha, transparent source pixels stay transparent after inversion and the white fill shows through, so the existing comment about transparent parts ending up white remains true. For a light-on-dark crop that is also the right background, since the opaque dark panel becomes light too. Fully opaque crops, which screen captures normally are, are not affected by this at all.

Two examples. A white glyph pixel of (240, 240, 240) on a panel of (30, 30, 30) comes out of today's code as a 3×3 block of (240, 240, 240) on a field of (30, 30, 30). With `invertColors` set to true, it comes out as a 3×3 block of (15, 15, 15) on (225, 225, 225). With the flag false, or through the old overload, the output is identical to today's. A 100×40 crop still becomes 300×120 either way.

Nothing else changes. The temporary PNG handling, the `zh-Hans` engine creation, the missing-component message, the empty-text message and the exception-to-message conversion all live in `TryRecognizeWithWindowsOcr`, which is untouched. A null source still returns false with the same message before the flag is looked at. Exceptions from `ImageAttributes` or the matrix draw are caught by the existing outer `catch` in `TryRecognize` and reported as a message, like other GDI+ failures.

A test should pin down two things. First, a picture that recognizes today still recognizes through both the old overload and the new one with `false`. Second, a picture with white Chinese text on a black background recognizes with `invertColors` set to true. A test for `Enlarge` itself would be useful too, but it is private. Checking through the public method is probably the practical route, perhaps with one sampled pixel if the method is ever exposed to tests.

@@ -22,6 +22,15 @@
 
         public static bool TryRecognize(Bitmap source, out string text, out string error)
         {
+            return TryRecognize(source, false, out text, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when invertColors is true every colour channel is
+        /// flipped before OCR so light text on a dark panel reaches the engine as dark on light.
+        /// </summary>
+        public static bool TryRecognize(Bitmap source, bool invertColors, out string text, out string error)
+        {
             // Outputs are cleared first so every false return leaves text empty and puts the
             // reason in error only.
             text = string.Empty;
@@ -37,7 +46,7 @@
             {
                 // The enlarged copy is disposed once OCR finishes; the caller keeps ownership of
                 // source.
-                using (var enlarged = Enlarge(source))
+                using (var enlarged = Enlarge(source, invertColors))
                 {
                     return TryRecognizeWithWindowsOcr(enlarged, out text, out error);
                 }
@@ -129,7 +138,7 @@
             }
         }
 
-        private static Bitmap Enlarge(Bitmap source)
+        private static Bitmap Enlarge(Bitmap source, bool invertColors)
         {
             var output = new Bitmap(
                 Math.Max(1, source.Width * Enlargement),
@@ -144,7 +153,29 @@
                 // a sharp 3×3 block instead of blurring glyph edges.
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                graphics.DrawImage(source, new Rectangle(Point.Empty, output.Size));
+                var destination = new Rectangle(Point.Empty, output.Size);
+                if (!invertColors)
+                {
+                    graphics.DrawImage(source, destination);
+                }
+                else
+                {
+                    // Red, green and blue each become 1 - value while alpha is kept, so transparent
+                    // pixels still show the white fill and opaque pixels swap light for dark.
+                    var inversion = new ColorMatrix(new[]
+                    {
+                        new float[] { -1, 0, 0, 0, 0 },
+                        new float[] { 0, -1, 0, 0, 0 },
+                        new float[] { 0, 0, -1, 0, 0 },
+                        new float[] { 0, 0, 0, 1, 0 },
+                        new float[] { 1, 1, 1, 0, 1 }
+                    });
+                    using (var attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(inversion);
+                        graphics.DrawImage(source, destination, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
 
             return output;
